When a Y output is forced, a reply counts as confirmation if only the low byte of the contact number and the high byte of the state match. A reply for a contact above 255, or one carrying a malformed state value, can therefore be reported as success for an output that was never confirmed. Success should be reported only when every contact number and state byte in the reply matches the request; otherwise it should fail as invalid data, like other bad replies. Replies rejected today must keep their messages, and a correct reply that stops after the third byte must still be accepted.

The job of this command is not only to send a force request but to be sure the controller did what was asked. The request carries the contact number as a high byte and a low byte, and the state as a high byte and a low byte. The reply check looks at indices 1 and 2 only: index 1 against the flag, index 2 against 255 or 0. Index 0 is never read, and neither is anything after index 2.

The positions fit together if the reply data is the request without its first two bytes. In the request the controller id and the function code come first, then the zero high byte, then the flag, then the state byte and its zero low byte. Dropping two bytes puts the flag at index 1 and the state at index 2, which is exactly where the present checks look. So index 0 is the high byte of the contact number and index 3 is the low byte of the state. I infer this from the layout; it also agrees with function code 0x05, where a normal reply probably echoes the request, and a captured reply is worth a look to confirm it.

Take a flag that casts to 5 with a requested state of on. The reply {0x00, 0x05, 0xFF, 0x00} is the true echo and gives true, now and afterwards. The reply {0x01, 0x05, 0xFF, 0x00} talks about contact 0x0105, which is 261. Today its length of four passes, index 1 is 5, index 2 is 255, and the method returns true, so a different contact is taken as proof for this one. With index 0 compared to ContactNumberHigh it ends in an InvalidDataException.

The state has the same hole at the other end. With the same request, {0x00, 0x05, 0xFF, 0x80} returns true today although the state value is 0xFF80 and not the 0xFF00 that was sent. Comparing index 3 to ContactStateLow rejects it. Both constants already exist because the request is built from them, so the reply is held to the same values as were sent and no second set of literals can drift away from the first.

This matters because the result steers what happens next. Command sequences run several of these commands one after another, for example switching Y1C on and then off, and each step relies on the previous one being confirmed. A false confirmation is worse than a rejected reply there, since the sequence would carry on with an output in an unknown state.

One tempting alternative is to loop over the reply and compare each byte with the request array at an offset of two. It is shorter, but it would fold four different failures into one message, while the present code has separate texts for a wrong flag and for a state that was not set. Those texts say something useful, so I prefer explicit checks. With four positions in play, bare indices become easy to mix up, so I give each position a name and use the names in the old checks as well.

The order of the checks needs care. If the high byte were examined first, {0x01, 0x06, 0xFF, 0x00} would change from the status change flag message with 6 in it to a message about the high byte. I therefore put both further comparisons after the existing two. Anything that fails today still fails at the same place with the same text, and the further messages only show up for replies that used to pass.

Length is the awkward edge. The current minimum is three, and {0x00, 0x05, 0xFF} is accepted today. I considered demanding four bytes, since a full echo has four, but that rests on how the connection trims a frame before handing it over, which still has to be checked. Raising the minimum could turn every good reply into a failure if the last byte is cut off there. So the minimum stays at three and the low state byte is compared only when the reply contains it. Bytes beyond the fourth remain ignored, as they are now.

The failure route stays the same kind of thing: an InvalidDataException thrown out of DoReceived, with OnSuccess not raised. I do not raise OnFailure from here, because the connection probably turns such exceptions into DoError already, and doing both could report one failure twice. The comments do need to follow: the opening description, the request example and the summary on the validation method should say which bytes are compared and in what order.

Tests should pin the true echo for both on and off, a non-zero byte at index 0 with everything else right, and a non-zero byte at index 3 with everything else right; in the last two OnSuccess must stay silent. The three-byte reply should still succeed, and a two-byte reply should still fail with the invalid data text. One more case with both index 0 and index 1 wrong should expect the flag message, which fixes the order.

@@ -1,8 +1,9 @@
 /*
  * Forces one Y output contact on or off and checks that the reply confirms the change. The payload
  * carries the controller id, the function code, a zero high byte and the StateChangeFlag as the
- * contact number, then 255 or 0 for the requested state and a zero low byte. DoReceived validates
- * the reply and raises OnSuccess with the resulting state; DoError raises OnFailure.
+ * contact number, then 255 or 0 for the requested state and a zero low byte. The reply data repeats
+ * the last four of these bytes. DoReceived checks the contact number and the state in the reply,
+ * high and low byte each, and raises OnSuccess with the resulting state; DoError raises OnFailure.
  */
 using Norlerex.Esfm.Communication.Commands.Model;
 using Norlerex.Esfm.Communication.Infrastructure;
@@ -15,6 +16,17 @@
     private readonly bool ContactState;
     private const byte ContactStateLow = 0x00;
     private const byte ContactNumberHigh = 0x00;
+
+    // Positions in the reply data, which starts at the contact number: the controller id and the
+    // function code are not part of it.
+    private const int ReplyContactNumberHighIndex = 0;
+    private const int ReplyContactNumberLowIndex = 1;
+    private const int ReplyContactStateHighIndex = 2;
+    private const int ReplyContactStateLowIndex = 3;
+
+    // A reply may end after the high state byte; the low state byte is checked when it is there.
+    private const int MinimumReplyLength = ReplyContactStateHighIndex + 1;
+
     public StateChangeFlag StateChangeFlag { get; }
 
     public ForcedYSignalOutput(IConnection connection,
@@ -25,7 +37,7 @@
         Connection = connection;
         ContactState = contactState;
         // Example: a flag casting to 5 with contactState true gives {ControllerId, function code,
-        // 0x00, 0x05, 0xFF, 0x00}.
+        // 0x00, 0x05, 0xFF, 0x00}. The reply data that confirms it is {0x00, 0x05, 0xFF, 0x00}.
         Payload = new byte[]
         {
             ConnectionOptions.ControllerId, KnownFunctionCodes.ForcedYSignalOutput,
@@ -59,6 +71,8 @@
     /// <summary>
     /// Any check that fails throws out of DoReceived, so OnSuccess is not raised; since byte 2 must
     /// equal the requested state byte, a returned value always equals ContactState.
+    /// The flag and the state byte are checked first, then the two bytes that are always zero in
+    /// the request: the high byte of the contact number and the low byte of the state.
     /// </summary>
     private bool GetResultValueFromDataBytes(byte[] receivedBytes)
     {
@@ -67,24 +81,40 @@
             throw new ArgumentNullException(nameof(receivedBytes));
         }
 
-        // Three bytes is the least that makes indices 1 and 2 readable.
-        if (receivedBytes.Length < 3)
+        // The least that makes the contact number and the high state byte readable.
+        if (receivedBytes.Length < MinimumReplyLength)
         {
             throw new System.IO.InvalidDataException("Invalid data received");
         }
 
         // Byte 1 must echo the flag sent as the contact number.
-        if (receivedBytes[1] != (byte)StateChangeFlag)
+        if (receivedBytes[ReplyContactNumberLowIndex] != (byte)StateChangeFlag)
         {
-            throw new System.IO.InvalidDataException($"Invalid return status change flag:{receivedBytes[1]} ");
+            throw new System.IO.InvalidDataException(
+                $"Invalid return status change flag:{receivedBytes[ReplyContactNumberLowIndex]} ");
         }
 
-        if (receivedBytes[2] != (byte)(ContactState ? 255 : 0))
+        if (receivedBytes[ReplyContactStateHighIndex] != (byte)(ContactState ? 255 : 0))
         {
             throw new System.IO.InvalidDataException(
-                $"Current State was not set: returned State {receivedBytes[2]}. Forced state {ContactState}");
+                $"Current State was not set: returned State {receivedBytes[ReplyContactStateHighIndex]}. Forced state {ContactState}");
         }
 
-        return receivedBytes[2] == 255;
+        // A non-zero high byte means that the reply is about another contact with the same low byte.
+        if (receivedBytes[ReplyContactNumberHighIndex] != ContactNumberHigh)
+        {
+            throw new System.IO.InvalidDataException(
+                $"Invalid contact number high byte: returned {receivedBytes[ReplyContactNumberHighIndex]}. Expected {ContactNumberHigh}");
+        }
+
+        // Only 0xFF00 and 0x0000 are states that can be requested, so the low byte must be zero.
+        if (receivedBytes.Length > ReplyContactStateLowIndex
+            && receivedBytes[ReplyContactStateLowIndex] != ContactStateLow)
+        {
+            throw new System.IO.InvalidDataException(
+                $"Invalid state low byte: returned {receivedBytes[ReplyContactStateLowIndex]}. Expected {ContactStateLow}");
+        }
+
+        return receivedBytes[ReplyContactStateHighIndex] == 255;
     }
 }
